When a skin context cannot be built, the only outcome is a modal message box and a null return. An unattended UI thread cannot avoid the box, and the calling code never learns the cause.

Let each thread choose, for itself only, to have no box shown. Whether or not the box is shown, code on that thread should be able to read the exception behind the latest failure. That exception should be forgotten when a new build starts, when the context is shut down, and when the thread's message loop ends. Threads that choose nothing must see the same boxes and return value as today.

Today a failed build ends in one of two catch blocks. The one for `PlatformNotSupportedException` passes the exception's message straight to `MessageBox.Show`, and the general one first wraps the message in "Unable to create a skin context, ({0})". Neither block keeps the exception, so once the box is dismissed the cause is gone and the comment there says that the method returns null.

That suits an interactive program with a user at the screen. It does not suit a thread that nobody watches, because the modal box waits until someone dismisses it. It also leaves the calling code with little to go on, since null says that there is no context but not why. I know that the styler component assigns the result of `CreateContext(_skinMode)` directly to a field, so today it has nothing but that null to act on.

The box has a wider cost too. The header comment says that one shared lock serialises all the methods, and the box is shown from inside the creation code. While it is open, a second UI thread that wants to create or shut down its own context probably has to wait for it. A thread that can do without the box should therefore be able to avoid that wait entirely.

Two things are needed: a way to turn the box off, and a place to read the failure from. I want both, because hiding the box alone would turn a visible failure into a silent one. The exception is kept whether or not the box is shown, so an interactive program can also inspect the type and the stack trace, which the box never displays.

The scope of both follows from the class itself. The context and the thread id are thread-static, and a failure belongs to the thread whose build failed. A process-wide switch would let one background thread silence the box for the main window's thread, and a process-wide exception field would let one thread overwrite another's reason. So `_hideCreateErrors` and `_createError` are both `[ThreadStatic]`, like the fields beside them.

Thread-static fields have a trap that decides how the setting is worded. A field initialiser runs only on the thread that triggers the static constructor, and every other thread sees the default value of the type. A "show errors" flag initialised to true would read false on all the other threads and hide their boxes without being asked. With `HideCreateErrors`, the default of false means the box is shown, which is today's behaviour on every thread.

I considered raising an event on failure and letting a handler suppress the box. The handler would run in the middle of creation, under the shared lock and while the slot marker is still set, so an exception thrown by a handler could leave the thread marked without a context. Throwing from `CreateContext` is no better, since existing callers expect null. A plain per-thread setting and a readable property avoid both problems.

Both catch blocks now need the same two steps, so I put them in a private helper, `ReportCreateError`, which takes the exception and the text to show. The two texts must stay as they are, so each block still decides its own wording. The helper stores the exception before it shows the box. A message box pumps messages, so other code on the same thread can run while it is open, and that code should already find the reason.

Take a build where the `SkinContext` constructor throws an `InvalidOperationException` with the message "no hook". Under the present lines the user sees "Unable to create a skin context, (no hook)", and the exception is then dropped. Under the new lines, with the setting untouched, the same text appears in the same box, and `CreateError` afterwards returns that `InvalidOperationException`. With `HideCreateErrors` set to true on that thread, no box appears and `CreateError` returns the same exception object.

The unsupported-platform path works the same way, except that its text is the bare message without the wrapper. In that case `CreateError` holds the `PlatformNotSupportedException`. A caller can therefore tell a platform that will never work from a failure that might be worth another attempt, which today it could only guess at.

The stored exception must not outlive what it describes. The comment beside the marker says that a later call on the thread tries again after a failure, so I clear `_createError` right where a new attempt begins, next to the assignment of `_threadID`. If the second attempt succeeds, the property returns null and not a stale reason. If it fails, the helper stores the new exception. A nested call that finds the thread already marked should not reach that point, so it should leave the reason alone.

`ShutdownContext` and the thread exit handler also have to clear it, and the place matters. Both do their work only when `_context` is not null, but after a failed build it is null. A reset inside those conditions would never run in the one case that needs it, so I put it inside the lock but ahead of the check. One consequence is that code wanting the reason has to read it before it shuts the context down or lets the message loop end, and the property's comment says so.

The setting itself is not reset at those points. It is a choice made by the thread's own code and not a result of one build, so a thread that creates a context, shuts it down and creates another should not have to repeat it. The accessors take no lock, because each thread can reach only its own copy of the two fields. The opening comment and the comment in the catch block also need to mention the setting, since a box is no longer certain.

A test should pin down the default first: on a fresh thread `HideCreateErrors` is false and `CreateError` is null. With the box turned off and a build forced to fail, `CreateContext` should return null and `CreateError` should hold the thrown exception. A second thread should see neither the setting nor the exception. A call to `ShutdownContext` after the failure should return `CreateError` to null while leaving the setting true. Forcing the failure probably needs a `SkinContext` that can be made to throw, which still has to be checked.

@@ -6,6 +6,11 @@
  * message-loop thread exits. The context and thread id are thread-static, so every method,
  * including the handlers, sees only the running thread's values, while one shared lock serialises
  * all of them.
+ *
+ * A failed build is shown in a message box unless the thread has turned the box off through
+ * HideCreateErrors. Either way the exception can be read from CreateError until the next build
+ * starts, ShutdownContext is called or the thread's exit handler runs. The setting and the
+ * exception are thread-static as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +30,13 @@
 		private static SkinContext _context				= null;
 		[ThreadStatic]
 		private static int _threadID					= 0;
+		// Initialisers of thread-static fields run for one thread only, so the setting is worded
+		// to let the default value, false, mean that the message box is shown.
+		[ThreadStatic]
+		private static bool _hideCreateErrors			= false;
+		// The exception that stopped the latest build on this thread, or null.
+		[ThreadStatic]
+		private static Exception _createError			= null;
 
 		private static readonly object _synchObject;
 
@@ -62,6 +74,8 @@
 						// creation fails, so a later call on this thread tries again.
 						Thread.SetData(slotContext, VISUALSTYLER_CONTEXT_ID);
 						_threadID					= Thread.CurrentThread.ManagedThreadId;
+						// The reason for an earlier failure does not describe this attempt.
+						_createError				= null;
 
 						try
 						{
@@ -74,14 +88,15 @@
 						}
 						catch(PlatformNotSupportedException platEx)
 						{
-							// Failures are shown in a message box rather than thrown, and the
-							// method then returns null.
-							MessageBox.Show(platEx.Message, "TelsaNex");
+							// Failures are kept for CreateError and, unless the thread has turned
+							// it off, shown in a message box. They are not thrown, and the method
+							// then returns null.
+							ReportCreateError(platEx, platEx.Message);
 						}
 						catch(Exception ex)
 						{
 							string message			= String.Format("Unable to create a skin context, ({0})", ex.Message);
-							MessageBox.Show(message, "TelsaNex");
+							ReportCreateError(ex, message);
 						}
 
 						if(_context == null)
@@ -98,6 +113,9 @@
 		{
 			lock(_synchObject)
 			{
+				// Cleared ahead of the check, because a failed build leaves no context behind.
+				_createError							= null;
+
 				if(_context != null)
 				{
 					LocalDataStoreSlot slotContext	= Thread.GetNamedDataSlot("TelsaNex");
@@ -113,6 +131,26 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Keeps the reason why a context could not be built, and shows it unless the current
+		/// thread has turned the message box off.
+		/// </summary>
+		/// <param name="error">The exception that stopped the build.</param>
+		/// <param name="message">The text for the message box.</param>
+		private static void ReportCreateError(Exception error, string message)
+		{
+			// Stored first, because the message box pumps messages and code that runs on this
+			// thread in the meantime may ask for the reason.
+			_createError								= error;
+
+			if(_hideCreateErrors == false)
+			{
+				MessageBox.Show(message, "TelsaNex");
+			}
+		}
+		#endregion
+
 		#region Event handlers
 		[PrePrepareMethod]
 		private static void SkinManager_ProcessExit(object sender, EventArgs e)
@@ -132,6 +170,9 @@
 		{
 			lock(_synchObject)
 			{
+				// Cleared ahead of the check, because a failed build leaves no context behind.
+				_createError							= null;
+
 				// Runs on the thread whose message loop is ending, and the id check limits
 				// disposal to the thread that created its context.
 				if(_context != null && Thread.CurrentThread != null && Thread.CurrentThread.ManagedThreadId == _threadID)
@@ -163,6 +204,35 @@
 				return (objValue != null && (int)objValue != 0);
 			}
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the current thread hides the message box that
+		/// reports a failure to create its skin context.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to the calling thread only and is false until that thread sets it.
+		/// Set it before calling CreateContext. It is kept when the context is shut down, so it
+		/// also applies to a context that the thread creates later.
+		/// </remarks>
+		[Description("Determines if the current thread hides skin context creation errors.")]
+		internal static bool HideCreateErrors
+		{
+			get { return _hideCreateErrors; }
+			set { _hideCreateErrors = value; }
+		}
+		/// <summary>
+		/// Returns the exception that stopped the latest attempt to create a skin context on the
+		/// current thread, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The exception is kept whether or not the message box is shown. It is forgotten when the
+		/// thread starts a new attempt, when it calls ShutdownContext and when its message loop
+		/// ends, so read it before then.
+		/// </remarks>
+		[Description("The reason why the current thread has no skin context.")]
+		internal static Exception CreateError
+		{
+			get { return _createError; }
+		}
 		internal static SkinContext CurrentContext
 		{
 			get { return _context; }
